The download button's text and color each work out for themselves which state wins: already downloaded, has variants, or plain download. The two flag setters also repeat the same assign-and-notify sequence. Keep each of these rules in one place, so that a later state or wording change cannot leave label and color disagreeing. Texts, colors, enabled state and change notifications, including their order, must stay exactly as they are.

BotonTexto and BotonColor contain the same decision twice: YaExiste is tested first, then TieneVariantes, then the fallback. Only the strings differ. The comment on BotonColor even has to promise that it uses the same priority as BotonTexto, which tells me that nothing in the code enforces it. If someone adds a state or reorders the tests in one expression and forgets the other, the card shows a label in the wrong color and the compiler says nothing.

I want one ranking that yields both values together. A private tuple property, EstadoBoton, does this: each row pairs a text with its color, and the two public properties just pick their half. An enum of states with a switch per property would centralise the ranking too, but it would still spread each state over two lists, which is a lot of structure for three rows. BotonHabilitado stays out of the tuple, since it depends on YaExiste alone and is already a single negation.

The setters have the milder form of the same problem. Both store the value, notify for themselves and then notify for the dependent button properties, all squeezed onto one line. CambiarEstado takes the field by ref and the dependent names as an array, so each setter states only what differs. I considered one helper that raises every button property, but TieneVariantes does not raise BotonHabilitado today, and it should not start doing so. The lists therefore stay separate and keep their order. The field is still written before the first event, so a handler that reads the property back sees the new value. The property's own name arrives through CallerMemberName and is passed on explicitly; otherwise Notify would probably report the helper's name instead of the setter's.

Take YaExiste false and TieneVariantes true. The present expressions give "Ver Torrents" and "#2D6CE3"; the new ones read the second row and give the same pair. With both flags true, the first test wins before and after, giving "Ya descargado" and "#555555". Setting YaExiste to true raises YaExiste, BotonTexto, BotonHabilitado and BotonColor in that order under both forms, and setting TieneVariantes raises TieneVariantes, BotonTexto and BotonColor. Assigning an unchanged value still raises everything, because I add no equality check; skipping such events would be a behavior change and does not belong here.

A test should pin the text and color for all four flag combinations, and the exact sequence of property names raised by each setter, including a repeated assignment of the same value. The public properties keep their names and types, so existing bindings should need no change. The comment on BotonColor can now point to the shared ranking instead of restating it, and the hex values sit beside the labels they belong to.

@@ -94,7 +94,7 @@
         public bool TieneVariantes
         {
             get => _tieneVariantes;
-            set { _tieneVariantes = value; Notify(); Notify(nameof(BotonTexto)); Notify(nameof(BotonColor)); }
+            set => CambiarEstado(ref _tieneVariantes, value, new[] { nameof(BotonTexto), nameof(BotonColor) });
         }
 
         private bool _yaExiste = false;
@@ -105,7 +105,18 @@
         public bool YaExiste
         {
             get => _yaExiste;
-            set { _yaExiste = value; Notify(); Notify(nameof(BotonTexto)); Notify(nameof(BotonHabilitado)); Notify(nameof(BotonColor)); }
+            set => CambiarEstado(ref _yaExiste, value, new[] { nameof(BotonTexto), nameof(BotonHabilitado), nameof(BotonColor) });
+        }
+
+        /// <summary>
+        /// Stores a flag, then notifies for the flag itself and for each dependent property, in order.
+        /// </summary>
+        private void CambiarEstado(ref bool campo, bool valor, string[] dependientes, [CallerMemberName] string? property = null)
+        {
+            campo = valor;
+            Notify(property);
+            foreach (var dependiente in dependientes)
+                Notify(dependiente);
         }
 
         /// <summary>
@@ -117,10 +128,17 @@
         public string? TempTorrentPath { get; set; }
 
         // ---- Propiedades calculadas para el boton ----
+        /// <summary>
+        /// Ranks the button states once: downloaded (grey), then variants (blue), otherwise plain
+        /// download (green). Each row pairs the text with its color.
+        /// </summary>
+        private (string Texto, string Color) EstadoBoton
+            => YaExiste       ? ("Ya descargado",     "#555555")
+             : TieneVariantes ? ("Ver Torrents",      "#2D6CE3")
+             :                  ("Descargar Torrent", "#27AE60");
+
         public string BotonTexto
-            => YaExiste      ? "Ya descargado"
-             : TieneVariantes ? "Ver Torrents"
-             :                  "Descargar Torrent";
+            => EstadoBoton.Texto;
 
         /// <summary>
         /// Disabled only once the item is already downloaded; variants do not affect it.
@@ -129,14 +147,10 @@
             => !YaExiste;
 
         /// <summary>
-        /// Uses the same priority as BotonTexto: downloaded gives grey #555555, variants give blue
-        /// #2D6CE3, otherwise green #27AE60. For example, YaExiste false with TieneVariantes true
-        /// shows Ver Torrents in blue.
+        /// Comes from the same EstadoBoton row as BotonTexto, so the two always agree.
         /// </summary>
         public string BotonColor
-            => YaExiste       ? "#555555"
-             : TieneVariantes ? "#2D6CE3"
-             :                  "#27AE60";
+            => EstadoBoton.Color;
 
         // ---- INotifyPropertyChanged ----
         public event PropertyChangedEventHandler? PropertyChanged;
